In ecdoccertxaction the two column names are typed out separately in the column descriptors, the public name constants, the property setters and the table definition, and the table name has two independent sources. A slip in any one of them compiles cleanly and leaves the mapping disagreeing with itself. The index also picks its columns by array position, so reordering the column list silently changes what it covers. Each column name and the table name should be spelled in one place, and the index should state its columns outright. Names, column order, index and everything callers get today must stay exactly the same.

The class maps a table of two integer columns, and almost everything it does hangs on strings agreeing with each other. The name ecdoccertnum is written as a literal in the Columns descriptor, again in ColumnNames, again as the third argument of the property setter, and again in initTableDef, where it also appears with an underscore as the Property value. The same holds for ecactionnum. None of these literals refers to another, so the compiler has no opinion on whether they match.

The comment above the descriptors admits the problem: it asks the maintainer to keep three places in step because all three spell the names out. It even undercounts, since the setters pass the same names as well. A rule that lives only in a comment, and that leaves out one of the places it governs, is what I want to replace with something the compiler enforces.

The table name has a subtler version of the same weakness. The TableName property computes its answer from typeof(ecdoccertxaction).Name and caches it in a static field, while the table definition passes the literal "ecdoccertxaction". Today both give the same text. If the class were ever renamed to, say, ecdoccertaction, TableName would start returning "ecdoccertaction" while the definition still said "ecdoccertxaction", and nothing would complain at build time.

The third fragile point is the index. It is built from columnDefs[0] and columnDefs[1], so its meaning depends on the order of the array above it. With the present order it covers ecdoccertnum and then ecactionnum. Swap the two array entries and the index becomes ecactionnum then ecdoccertnum, although the index line itself has not been touched. The comment there warns about this, but a warning is weaker than an index that names its columns.

For the columns, the single source already exists: ColumnNames has a public string constant for each of them. I keep those constants exactly as they are, with the same names and values, because other code may use them, and I let the descriptors, the setters and the table definition read from them. Introducing a second private set of names would only move the duplication somewhere else.

For the table name I add a private constant, TABLE_NAME, with the value "ecdoccertxaction", and use it in TableName, in the table definition and as the stem of the index name. It has to be a const and not a static readonly field. The _tableDef field is filled by a static initializer that calls initTableDef, and static field initializers run in textual order, so a readonly field placed below it would still be null when the definition is built. A const has no such ordering trap, and neither do the ColumnNames constants that initTableDef now reads.

I could instead have derived the definition's table name from typeof as TableName does, which would also leave one source. I prefer the constant because a table name describes the database, not the C# type, and renaming a class should not quietly point it at a different table. With the constant in place the lazy null check and the _tableName cache have nothing left to do, so the getter simply returns the value. TableName remains a static read-only property of type string, so code that reads it compiles as before.

The two ColumnDefinition initializers differ only in the column name, and the Property value is in both cases that name with an underscore in front. I put that into a small private helper, createLinkColumn, which takes the column name and builds the integer definition. For "ecdoccertnum" it yields Property "_ecdoccertnum", and for "ecactionnum" it yields "_ecactionnum", which are the literals in use now and the names of the two private fields. The cost is that the field names can no longer be found by searching for a quoted string, so the helper's comment states that a backing field must be the column name with a leading underscore. Renaming a field without touching that string is a hazard today too; I am not removing it, only stating the convention once.

In initTableDef each column definition gets its own local variable, and both the column array and the index use those locals. The index still receives the very same ColumnDefinition objects that are in the array, as it does with columnDefs[0] and columnDefs[1]. That matters because the library may compare these by reference; handing the index freshly built definitions would be a change in behaviour I cannot justify. After this, swapping the array entries alters the column order of the table definition but leaves the index on ecdoccertnum, then ecactionnum.

Two examples show that results hold. Reading TableName now goes through the null check and the type name and gives "ecdoccertxaction"; afterwards it returns the constant with the same text. Setting ecactionnum to 7 on an object where it is 0 calls setFieldIfDifferent with the backing field, 7 and "ecactionnum" both before and after, because ColumnNames.ECACTIONNUM is that string. The index name is TABLE_NAME followed by "1", which is "ecdoccertxaction1", the literal used now. That one deserves care, since an index name probably already exists in deployed databases.

The difference shows up when someone makes a mistake. If the descriptor's literal were mistyped as "ecactionum" today, the class would still compile, and the descriptor would ask _tableDef for a column it does not define; how the library reacts to that still has to be checked, but it would be at run time at best. With the constants, a mistyped identifier such as ColumnNames.ECACTIONUM fails to compile. A wrong value inside ColumnNames would still be wrong, but it would be wrong consistently and in one obvious place.

The comments have to follow. The one over the descriptors, which asks for three spellings to be kept equal, becomes false and is rewritten to say where the names come from. The one in initTableDef about array position is no longer true and goes, replaced by a note that the array order does not decide the index. The remark that the index covers both columns in a given order and does not set IsUnique stays correct, so I keep it, and I leave uniqueness alone because changing it would alter the stored schema.

A test should pin the literal values and not compare constants with each other, since everything now derives from the same source and such a comparison would prove nothing. It should expect ColumnNames.ECDOCCERTNUM to equal "ecdoccertnum", ColumnNames.ECACTIONNUM to equal "ecactionnum", and TableName to equal "ecdoccertxaction". If the library lets a test inspect a TableDefinition, it should also check the index name "ecdoccertxaction1", its column order, and the two Property values with their underscores. Saving a row with two different numbers, such as 12 and 7, and then reading each column by name directly from the table, not through this class, would show that neither column has been bound to the other's field.

@@ -23,7 +23,12 @@
         private long _ecdoccertnum;
         private long _ecactionnum;
 
-        private static string _tableName;
+        /// <summary>
+        /// The only spelling of the database table name. It is a const so that it is already
+        /// available when the initializer of _tableDef runs.
+        /// </summary>
+        private const string TABLE_NAME = "ecdoccertxaction";
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -32,14 +37,19 @@
         public static class Columns
         {
             /// <summary>
-            /// These names must be the same strings used in initTableDef and ColumnNames, because
-            /// all three spell each column out separately.
+            /// Each descriptor takes its name from ColumnNames, the same constants initTableDef
+            /// uses, so a descriptor always names a column that _tableDef defines.
             /// </summary>
-            public static readonly IntegerColumn ECDOCCERTNUM = DatabaseColumn.Create<IntegerColumn>("ecdoccertnum",_tableDef);
-            public static readonly IntegerColumn ECACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ecactionnum",_tableDef);
+            public static readonly IntegerColumn ECDOCCERTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECDOCCERTNUM, _tableDef);
+            public static readonly IntegerColumn ECACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECACTIONNUM, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ECDOCCERTNUM, ECACTIONNUM });
         }
 
+        /// <summary>
+        /// The only spelling of the database column names. The Columns descriptors, the property
+        /// setters and initTableDef all read these constants. The private backing field of each
+        /// column must be called by the same name with a leading underscore; see createLinkColumn.
+        /// </summary>
         public static class ColumnNames
         {
             public const string ECDOCCERTNUM = "ecdoccertnum";
@@ -52,23 +62,16 @@
         }
 
         #region public properties
-        public long ecdoccertnum { get { return _ecdoccertnum; } set { setFieldIfDifferent<long>(ref _ecdoccertnum, value, "ecdoccertnum"); } }
+        public long ecdoccertnum { get { return _ecdoccertnum; } set { setFieldIfDifferent<long>(ref _ecdoccertnum, value, ColumnNames.ECDOCCERTNUM); } }
 
-        public long ecactionnum { get { return _ecactionnum; } set { setFieldIfDifferent<long>(ref _ecactionnum, value, "ecactionnum"); } }
+        public long ecactionnum { get { return _ecactionnum; } set { setFieldIfDifferent<long>(ref _ecactionnum, value, ColumnNames.ECACTIONNUM); } }
 
         /// <summary>
         /// Gets name of the database table to which this class maps.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (null == _tableName)
-                {
-                    _tableName = typeof(ecdoccertxaction).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         #endregion
@@ -98,33 +101,42 @@
         #region initTableDef
 
         /// <summary>
+        /// Defines one of the two integer columns of the link table. The backing field is derived
+        /// from the column name, so it must be that name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition createLinkColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                // Property names the private backing field, not the public property.
+                Property = "_" + columnName
+            };
+        }
+
+        /// <summary>
         /// populates the table definition (static)
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // The index below picks its columns by array position, so reordering these entries
-            // changes what ecdoccertxaction1 covers.
+            ColumnDefinition ecdoccertnumDef = createLinkColumn(ColumnNames.ECDOCCERTNUM);
+            ColumnDefinition ecactionnumDef = createLinkColumn(ColumnNames.ECACTIONNUM);
+
+            // The index below names its columns itself, so the order of these entries does not
+            // decide what it covers.
             ColumnDefinition[] columnDefs = new ColumnDefinition[]
-        {
-            // column: ecdoccertnum
-            new ColumnDefinition("ecdoccertnum", DataType.Integer)
             {
-                // Property names the private backing field, not the public property.
-                Property = "_ecdoccertnum"
-            },
-            // column: ecactionnum
-            new ColumnDefinition("ecactionnum", DataType.Integer)
-            {
-                Property = "_ecactionnum"
-            }
-        };
+                ecdoccertnumDef,
+                ecactionnumDef
+            };
+
             // One index over both columns, in the order ecdoccertnum then ecactionnum; unlike
             // ecdocpreview1, it does not set IsUnique.
             IndexDefinition[] indexDefs = new IndexDefinition[]
             {
-                new IndexDefinition("ecdoccertxaction1",new ColumnDefinition[]{columnDefs[0], columnDefs[1]},DbSpace.Data)
+                new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { ecdoccertnumDef, ecactionnumDef }, DbSpace.Data)
             };
-            return new TableDefinition("ecdoccertxaction", columnDefs, indexDefs, DbSpace.Data, typeof(FenteLor.ecdoccertxaction), "dranerel");
+
+            return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.Data, typeof(FenteLor.ecdoccertxaction), "dranerel");
         }
 
         #endregion
